The SMS balance query and the configuration update go to the gateway as the same kind of request, but each builds that request by hand. The only sign that they belong together is a comment, so a change to one can easily miss the other. Have that shared request defined once. Callers should notice nothing: the same request contents, results and exceptions as today.

Update and SmsGetBalance send the same message shape. Each creates a MessageObject, puts its payload in BizObject, sets ActionId to Tb_SmsChannelConfig and FunctionId to EnumFunctionId.Update, fills FunctionIdCode and calls GateWayClient.Services. Only the payload and the code differ. The link between them lives in comments: the one in Update says that SmsGetBalance relies on the same FunctionId, and the one in SmsGetBalance says that it reuses Update. If someone alters how the update request is addressed in one method, nothing makes the other follow. Both methods also allocate a response MessageObject that is overwritten by the gateway's answer before anything reads it, and start a result variable at None that meets the same fate.

I want one private method, SendUpdate, that takes the payload and the function code, fills the request and returns the gateway's response. The payload parameter is typed object, because one caller passes its request parameter and the other passes the whole config. The shared FunctionId then stands in one place, along with the comment that explains why two operations use it.

The shorter-looking route is to let SmsGetBalance call Update itself, but that does not fit. Update's answer is a count unboxed from BizObject, while the balance is read from the response's Result as text, so the balance method needs the raw response. Moving the reading of the response into the helper fails for the same reason: the two methods interpret it differently. I also leave the helper fixed to the Update function and do not pass the FunctionId in, since that pairing is exactly what needs a single home.

Two inputs show that the traffic stays the same. Update with storSeq "5" now sends BizObject set to the parameter, FunctionId Update and FunctionIdCode "5"; through SendUpdate(parameter, storSeq) those fields hold the same values, assigned in the same order. SmsGetBalance with some smsConfig now sends that object with FunctionId Update and FunctionIdCode "GetBalance", and SendUpdate(smsConfig, "GetBalance") produces the same message. Each method then takes EnumResult from the returned response and compares it with Success as before. The one internal difference is that the throwaway response object is no longer constructed, which probably has no effect, as I expect that constructor to be plain.

Failure timing deserves care. The helper catches nothing, and both calls to it sit inside the existing try blocks, so an exception from the gateway surfaces at the same point in each caller. In Update, isSuccess and msgCode are still set before the request goes out. A test with a substitute gateway, if one can be arranged, should pin the four request fields for both methods, and check that a Success response to the balance query still yields its Result text. The comments that described the pairing move with the code, so that none of them points at lines that have gone.

@@ -572,17 +572,8 @@
             {
                 isSuccess = false;
                 msgCode = "";
-                MessageObject obj = new MessageObject();
-                MessageObject obj2 = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
-                obj.BizObject = parameter;
-                obj.ActionId = EnumActionId.Tb_SmsChannelConfig;
-                // The procedure is chosen by the string in FunctionIdCode; SmsGetBalance below
-                // relies on this same FunctionId with its own code.
-                obj.FunctionId = EnumFunctionId.Update;
-                obj.FunctionIdCode = storSeq;
-                obj2 = GateWayClient.Services(obj);
-                result = obj2.EnumResult;
+                MessageObject obj2 = SendUpdate(parameter, storSeq);
+                EnumRequestResult result = obj2.EnumResult;
                 if (result == EnumRequestResult.Success)
                 {
                     isSuccess = true;
@@ -600,6 +591,21 @@
             }
             return objResult;
         }
+        /// <summary>
+        /// 发送Update请求并返回网关响应
+        /// </summary>
+        private static MessageObject SendUpdate(object payload, string functionIdCode)
+        {
+            MessageObject request = new MessageObject();
+            request.BizObject = payload;
+            request.ActionId = EnumActionId.Tb_SmsChannelConfig;
+            // Update and SmsGetBalance share this FunctionId; the string in FunctionIdCode
+            // chooses the operation.
+            request.FunctionId = EnumFunctionId.Update;
+            request.FunctionIdCode = functionIdCode;
+            return GateWayClient.Services(request);
+        }
+
         /// <summary>
         /// 将数据集格式的转换为Model列表格式
         /// </summary>
@@ -645,23 +651,15 @@
             try
             {
 
-                MessageObject reqMsgObj = new MessageObject();
-                MessageObject resqMsgObj = new MessageObject();
-                EnumRequestResult resultEnum = EnumRequestResult.None;
                 // The whole config object is sent as the payload rather than an id.
-                reqMsgObj.BizObject = smsConfig;
-                reqMsgObj.ActionId = EnumActionId.Tb_SmsChannelConfig;
                 // The balance query reuses FunctionId Update, and FunctionIdCode "GetBalance"
                 // selects the operation, so the answer is read from Result as text, not unboxed
                 // from BizObject as Update's count is.
-                reqMsgObj.FunctionId = EnumFunctionId.Update;
-                reqMsgObj.FunctionIdCode = "GetBalance";
-
                 //获取当前余额
-                resqMsgObj = GateWayClient.Services(reqMsgObj);
+                MessageObject resqMsgObj = SendUpdate(smsConfig, "GetBalance");
                 // Unlike the other methods, no success flag or error code is exposed; a failure
                 // shows only as the fallback text.
-                resultEnum = resqMsgObj.EnumResult;
+                EnumRequestResult resultEnum = resqMsgObj.EnumResult;
                 if (resultEnum == EnumRequestResult.Success)
                 {
                     // Returns the response's Result string directly; if Result is null on success,
